The currency and location lists can only be reordered with the small up and down buttons, one step per click. Moving an item from the bottom of a long list to the top takes many clicks, and there is no way to reorder from the keyboard at all. Users want Ctrl+Up and Ctrl+Down to do what the buttons do in whichever of the two lists has focus. They also want Ctrl+Home and Ctrl+End to send the focused item straight to the first or last row. Reordering must stay blocked while the form is read-only.

Reordering today goes through MoveCurrencyNode and MoveLocationNode, which only the four button click handlers call. Each of them asks MoveCurrencyItem or MoveLocationItem to swap the Order of the focused item with its neighbour. That returns the row to refocus, or -1 when the step would run past either end. The caller then rebuilds the rows sorted by Order and refocuses the moved item. There is no keyboard path, and there is no way to move an item more than one row at a time. Taking the fifth currency to the top means four clicks, with the focus landing on the moved row after each rebuild.

I want two things. First, keyboard shortcuts on both reorderable trees: Ctrl+Up and Ctrl+Down for the existing single step, and Ctrl+Home and Ctrl+End to jump to the first or last row. Second, the jump operation itself, which is new logic. I hook the trees' KeyDown events in the constructor next to the existing GetStateImage hookup. The trees are listCurencies.TreeList and listLocations.TreeList, and they exist by then because InitializeComponent and InitializeControls have already run.

For the single step I call MoveCurrencyNode and MoveLocationNode unchanged. The shortcut then behaves exactly like the button, including the refusal at either end. I do not duplicate the swap. For the jump, I looked at calling MoveCurrencyItem repeatedly, but that does not work cleanly. It finds the neighbour by row Id, and after each swap the rows are stale until they are rebuilt. So I would have to rebuild the rows between steps. That is wasteful and would flicker.

Instead, the jump works on the working list directly. It sorts currenciesList by Order into a temporary list and finds the focused item's position by reference. The Tag is the very object held in currenciesList, because RefreshListCurencies appends each item as its own tag. It removes the item at that position, inserts it at position 0 or at the end, and renumbers every Order to its new position. Then it rebuilds with RefreshListCurencies and focuses the row at the target index. I use FindIndex with ReferenceEquals and RemoveAt, rather than IndexOf and Remove. That way an Equals override on the order types cannot make me pick up a different but equal item.

Renumbering to 0..n-1 matches what the move helpers already assume. Their own comment says node Id is the row position and Order matches it. MoveCurrencyItem even returns selectNode.Order as the row index to refocus. So after a jump, later single steps keep working.

Here is an example with currencies A, B, C, D at Orders 0 to 3 and the focus on C at row 2. Pressing Ctrl+Home does the following. The sorted list is [A, B, C, D], the current index is 2 and the target is 0. After removal the list is [A, B, D], and after insertion it is [C, A, B, D]. The Orders become C 0, A 1, B 2, D 3, and the focus goes to row 0. Today the same result needs two clicks on the up button.

Pressing Ctrl+End on D in the same starting list finds the current index 3 equal to the target 3. It returns without touching anything, so GetModifiedImpl does not see a spurious change and the rows are not rebuilt. The bottom target is Count - 1, taken before removal. After RemoveAt the list holds one item fewer, so inserting at that index simply appends, and that is valid.

The key handler accepts only the exact Ctrl modifier: e.Modifiers must equal Keys.Control. That keeps Ctrl+Shift+Home and similar combinations free for the tree's own selection behaviour. The handler ignores the keys while listCurencies.OptionsBehavior.ReadOnly is true. SetReadOnlyImpl already sets that flag together with disabling the reorder buttons, so read-only mode blocks the keyboard the same way. I do not have to track a second state.

The handler also bails out when there is no focused node. That matters for the single step: with no focus, MoveCurrencyItem returns 0 instead of -1. The caller would then rebuild and index Nodes[0], which on an empty list would fail. The buttons keep that existing behaviour. The shortcut simply does nothing in that case.

For Up, Down, Home and End I set e.Handled. The tree then does not also move its focus with the same keys after I have refocused the moved row. I set it even when a step is refused at the top or bottom, so Ctrl+Up on the first row leaves the focus where it is. Any other key returns before Handled is set, so normal navigation and the check editors keep working. When a check editor has the focus, the keys go to the editor instead, which is acceptable.

The location side mirrors the currency side: its own KeyDown handler and a jump method that works on locationList and calls RefreshListLocations. I deliberately do not refresh the supplier list after a location move. The existing MoveLocationNode does not do so either, because supplier availability depends on which locations are enabled, not on their order. Doing it only for the keyboard path would make the two paths disagree.

Some comments change with this. The file header says the move buttons change the tagged objects. It now mentions their keyboard shortcuts as well. The SetReadOnlyImpl summary claims that read-only prevents any reordering. I extend it to say the shortcuts test the same ReadOnly flag, so the claim stays accurate. GetStateControlsImpl and GetModifiedImpl need nothing new. They already read currenciesList and locationList, which are the objects the jump renumbers.

A test should pin down several things. Ctrl+Home on the last row of four gives the order moved, 0, 1, 2 with the focus on row 0. Ctrl+End on the bottom row leaves every Order untouched and reports the form unmodified. Ctrl+Up on row 0 changes nothing. None of the four shortcuts does anything after SetReadOnlyImpl(true). Ctrl+Shift+Up falls through to the tree's default handling.

The caller that constructs the form still passes the same two arguments. The constructor signature and all public and protected members are unchanged. The only difference a user notices is the new keyboard behaviour on the two lists.

@@ -4,7 +4,8 @@
  * SetStateControlsImpl loads that state from the stored preference, GetModifiedImpl compares it
  * with the preference, and GetStateControlsImpl writes it back and saves. Each row keeps its
  * CurrencyOrder, LocationOrder or Supplier object in its Tag, so the currency and location check
- * handlers and the move buttons change those objects and then rebuild the rows sorted by Order.
+ * handlers, the move buttons and their keyboard shortcuts change those objects and then rebuild
+ * the rows sorted by Order.
  * Supplier rows depend on which locations are enabled and are rebuilt whenever a location check
  * changes, while a name text box and header clicks build one filter expression for the supplier
  * tree.
@@ -106,6 +107,8 @@
             itemCurrencyEnabledCheckEditor.EditValueChanged += ItemCurrencyCheckEditorEditValueChanged;
             itemLocationEnabledCheckEditor.EditValueChanged += ItemLocationCheckEditorEditValueChanged;
             listCurencies.TreeList.GetStateImage += GetStateCurrencyImage;
+            listCurencies.TreeList.KeyDown += HandleCurrencyListKeyDown;
+            listLocations.TreeList.KeyDown += HandleLocationListKeyDown;
             IsHeaderVisible = false;
         }
 
@@ -152,6 +155,71 @@
         private void BtnLocationDownClick(object sender, System.EventArgs e)
         {
             MoveLocationNode(1);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the currency reorder buttons: Ctrl+Up and Ctrl+Down move the
+        /// focused currency one step, Ctrl+Home and Ctrl+End move it to the first or last row.
+        /// Ignored while the list is read-only or has no focused row.
+        /// </summary>
+        private void HandleCurrencyListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || listCurencies.OptionsBehavior.ReadOnly || listCurencies.FocusedNode == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrencyNode(-1);
+                    break;
+                case Keys.Down:
+                    MoveCurrencyNode(1);
+                    break;
+                case Keys.Home:
+                    MoveCurrencyNodeToEnd(true);
+                    break;
+                case Keys.End:
+                    MoveCurrencyNodeToEnd(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the tree from also moving the focus with the same keys.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Location counterpart of HandleCurrencyListKeyDown, with the same keys and conditions.
+        /// </summary>
+        private void HandleLocationListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || listLocations.OptionsBehavior.ReadOnly || listLocations.FocusedNode == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveLocationNode(-1);
+                    break;
+                case Keys.Down:
+                    MoveLocationNode(1);
+                    break;
+                case Keys.Home:
+                    MoveLocationNodeToEnd(true);
+                    break;
+                case Keys.End:
+                    MoveLocationNodeToEnd(false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion
@@ -219,9 +287,9 @@
         }
 
         /// <summary>
-        /// Read-only covers the three tree editors and every reorder and bulk-check button, so
-        /// neither checking nor reordering can change the working state; the name filter box stays
-        /// usable.
+        /// Read-only covers the three tree editors and every reorder and bulk-check button, and the
+        /// reorder shortcuts test the same ReadOnly flag, so neither checking nor reordering can
+        /// change the working state; the name filter box stays usable.
         /// </summary>
         protected override void SetReadOnlyImpl(bool argReadOnly)
         {
@@ -437,6 +505,50 @@
         }
 
         /// <summary>
+        /// Moves the focused currency to the first row (toTop) or the last row, renumbers every
+        /// Order to its new row position, rebuilds the rows and refocuses the moved item. Example:
+        /// A, B, C, D with C focused and toTop gives C, A, B, D with Orders 0 to 3. An item already
+        /// at the target row is left alone.
+        /// </summary>
+        private void MoveCurrencyNodeToEnd(bool toTop)
+        {
+            var focusNode = listCurencies.TreeList.FocusedNode;
+
+            if (focusNode == null)
+            {
+                return;
+            }
+
+            var selected = focusNode.Tag as CurrencyOrder;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            var ordered = currenciesList.OrderBy(c => c.Order).ToList();
+            int currentIndex = ordered.FindIndex(c => ReferenceEquals(c, selected));
+            int targetIndex = toTop ? 0 : ordered.Count - 1;
+
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(currentIndex);
+            ordered.Insert(targetIndex, selected);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = i;
+            }
+
+            RefreshListCurencies();
+
+            listCurencies.FocusedNode = listCurencies.Nodes[targetIndex];
+        }
+
+        /// <summary>
         /// Location counterpart of MoveCurrencyNode, with the same Order swap, rebuild and refocus.
         /// </summary>
         private void MoveLocationNode(int direction)
@@ -501,6 +613,48 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Location counterpart of MoveCurrencyNodeToEnd, with the same renumbering, rebuild and
+        /// refocus.
+        /// </summary>
+        private void MoveLocationNodeToEnd(bool toTop)
+        {
+            var focusNode = listLocations.TreeList.FocusedNode;
+
+            if (focusNode == null)
+            {
+                return;
+            }
+
+            var selected = focusNode.Tag as LocationOrder;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            var ordered = locationList.OrderBy(c => c.Order).ToList();
+            int currentIndex = ordered.FindIndex(c => ReferenceEquals(c, selected));
+            int targetIndex = toTop ? 0 : ordered.Count - 1;
+
+            if (currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return;
+            }
+
+            ordered.RemoveAt(currentIndex);
+            ordered.Insert(targetIndex, selected);
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = i;
+            }
+
+            RefreshListLocations();
+
+            listLocations.FocusedNode = listLocations.Nodes[targetIndex];
         }
 
         #region InitializeControls
